A server-side deed tracker that has already granted its achievement stays attached to the shared deed event and has to be told to ignore everything it still hears. A tracker should be finished once it has granted, still granting at most once per install, so its state is simpler to follow.

`DeedTracker` keeps a `granted` flag whose only purpose is to silence a handler that has nothing left to do. `OnDeed` tests it first, sets it just before calling `Grant`, and stays subscribed to `ServiceRecord.onDeed` until `OnUninstall`. The tracker therefore has two ways of being finished, the flag and the unsubscription, and between a grant and the uninstall it is still called for every deed raised, only to return at once.

The subscription itself can carry that state. If `OnDeed` removes itself from `ServiceRecord.onDeed` immediately before `Grant`, the flag, its comment and its check all become unnecessary. I put the removal before the grant, where the flag is set today, so a deed raised as a consequence of granting does not come back into this tracker. Keeping the flag and adding the removal beside it would leave two records of one fact. `OnUninstall` keeps its own removal, because a tracker that never grants still needs it; after a grant that second removal finds no handler and does nothing, and the comment there should say so.

Take a tracker with the default mark of 1. A matching deed of value 1 from its own player grants under both forms. A second identical deed enters `OnDeed` today and returns because `granted` is true; afterwards it does not reach the handler at all. A matching deed of value 0.5 fails `value < mark` in both forms and leaves the tracker listening, and another player's deed is still dropped by the master comparison.

Two subtleties remain. A raise already in progress works from the handler list it started with, so if an earlier subscriber raised a matching deed from inside its own handler, this tracker could be called once more; I doubt any subscriber does that, but it should be checked. The flag would also outlive a reinstall of the same object, whereas a subscription would not; its comment speaks of a single install, so a fresh tracker is probably created each time. A test should pin down one grant for two matching deeds, no grant from a low value or a foreign master, and a clean uninstall both before and after granting.

@@ -83,12 +83,6 @@
 	/// </summary>
 	public abstract class DeedTracker : BaseServerAchievement
 	{
-		/// <summary>
-		/// Set once `Grant` has been called, so later matching deeds in the same install are
-		/// ignored instead of granting again.
-		/// </summary>
-		private bool granted;
-
 		protected abstract Deed deed { get; }
 		/// <summary>
 		/// The default threshold of 1 lets any deed reported with value 1 or more count; for
@@ -106,21 +100,23 @@
 
 		public override void OnUninstall()
 		{
-			// Without unsubscribing, the static event would keep the uninstalled tracker alive and
-			// it would go on reacting to deeds.
+			// Without unsubscribing, the static event would keep a tracker that never granted alive
+			// and it would go on reacting to deeds. After a grant this does nothing.
 			ServiceRecord.onDeed -= OnDeed;
 			base.OnUninstall();
 		}
 
 		private void OnDeed(CharacterMaster master, Deed what, float value)
 		{
-			// Cheapest checks come first: already granted, wrong kind, or below the threshold.
-			if (granted || what != deed || value < mark) return;
+			// Cheapest checks come first: wrong kind, or below the threshold.
+			if (what != deed || value < mark) return;
 			// Drops deeds by other players and those arriving when this tracker has no network
 			// user; only the tracker's own player's master may grant.
 			if (!networkUser || master != networkUser.master) return;
 
-			granted = true;
+			// One grant per install is enough, so the tracker stops listening. It does so before
+			// granting, so that a deed raised by the grant itself cannot reach it.
+			ServiceRecord.onDeed -= OnDeed;
 			Grant();
 		}
 	}
